A cached set of namespace default permissions may only be served while three properties are unchanged: access restrictions, role permissions and user role permissions. Today the cache entry keeps the property objects, their recorded versions and their stored roles in separate parallel fields. What belongs to one property is matched up only by position and by similar names. Confusing two of them would compile and quietly weaken or defeat the staleness check. Each property's recorded state should be kept and rechecked as one unit, with every existing caller and every staleness outcome unchanged.

The entry is the piece that decides whether a cached permission result may still be served, so I start with what it stores. It has the metadata view, three BaseVariableState fields, a DefaultPropertyVersions value holding three numbers, and two StoredRoles references called m_roles and m_userRoles. IsCurrent then rebuilds the relationships between these: it compares three references, passes three properties to Matches, calls IsUnchanged three times, and finally asks the two role snapshots whether they still agree with the cached value.

The conditions themselves look right to me. The weakness is that nothing in the types says which version or which roles belong to which property. All three properties share one type, all three versions are long, and both role snapshots share one type. If someone swaps m_roles and m_userRoles in the constructor, or two arguments in the Matches call, the compiler has nothing to object to.

The result of such a slip is hard to notice. Suppose the role permissions hold (R1, 3) and the user role permissions hold (R1, 5). With the two snapshots swapped, 3 is compared with 5, so the entry is never current and the cache simply stops helping. If both arrays hold the same roles, the swap stays invisible until one of them is modified. Neither case raises an error.

So I want one small value per property that carries the property object, the version it had at decode time and its stored roles. I call it PinnedProperty, and the entry holds three of them. The pairing is then made once, in the constructor, where the property, its version and its roles stand next to each other in one expression. After that, no check can combine pieces of different properties, because each check works on the fields of a single pin.

For that, the versions have to come apart individually. DefaultPropertyVersions currently hides three longs and offers only Capture and Matches across all three. I could expose the longs, but then a bare number travels into the pin and the rule that a null property counts as version 0 has to be repeated there. It is already spelled out six times across Capture and Matches. A nested Stamp that knows how to record and compare one property puts that rule in a single private method, and the outer struct is built from three stamps.

Capture and Matches keep their signatures and their meaning. NamespaceMetadataState calls Capture, and the lookup half of the cache calls Matches with three properties before it stores anything, so both have to stay as they are for those callers. The Entry constructor keeps its parameter list for the same reason, since the lookup half constructs entries. I only change what the constructor does with its arguments.

An alternative would be to let DefaultPropertyVersions hold the property objects too and do all the checking itself. I reject that because Matches compares versions and not identity: a different object at the same version satisfies it. Adding identity there would change the answer for its other caller. Identity belongs to the pin, which exists only inside the cache.

I also considered an array of three pins and a loop. The access restrictions have no stored roles, and the view exposes the three current properties under separate names, so a loop would need an index to name mapping. That brings back the positional matching I am trying to remove. Three named fields are clearer.

Making the pin a readonly struct means an entry remains a single object with its state inline, with no three extra allocations for each stored result. The method that takes the view's current property accepts object, because it is only ever compared by reference. That way the pin assumes nothing about the exact property types the view declares.

The order of checks deserves care. At present the structural role comparison comes after every identity, version and change mask check. If each pin did everything in one call, the role permissions would be compared element by element before the user role permissions had even had their version looked at. I therefore keep the role comparison as a separate question on the pin and ask it last for both role properties. The cheaper checks are now grouped by property, but the whole is still a plain conjunction, so for a given state the answer is the same.

Take an entry captured with no access restrictions property, role permissions at version 3 and user role permissions at version 7. Today 0, 3 and 7 are stored; when the role permissions move to 4, Matches compares 4 with 3 and IsCurrent returns false. With the pins, the stamps hold the same 0, 3 and 7, the role permissions pin compares 4 with 3, and IsCurrent returns false again. If nothing moves, no Value mask is set, the properties are still static and the roles agree, both forms return true.

Now take the case where the role permissions child is replaced by another object that also reports 3. Versions alone would accept it. Today the ReferenceEquals against the view rejects it, and the pin does the same comparison first. The null case needs equal attention: a missing access restrictions property is null in both places, its stamp is 0, and the change check accepts null, so it passes now and afterwards. If a property appears later, the reference comparison fails. I deliberately do not return early for a null property, because the version and roles checks currently still apply to it.

The change mask rule moves with the pin: a set Value bit keeps the entry stale, and so does a property that is no longer static. The helper on Entry has no remaining use once each pin answers for itself, so it goes away and its explanation goes with it. The overview at the top of the file describes the entry as holding objects, versions and role copies directly, so that text has to follow the new arrangement.

Tests should pin the outcomes and not the layout. For each of the three properties separately, I would change only that property and expect the entry to be refused: once by version, once by replacing the object at an equal version, and once by a pending Value mask. For the two role properties, differing role sets such as (R1, 3) and (R1, 5) should still give a served entry when nothing changes, which is exactly the case a crossed pairing would break. One more test should check that Capture with a null first argument and versions 3 and 7 matches only while those two still report 3 and 7.

@@ -1,9 +1,10 @@
 /*
  * Caches decoded namespace default permissions and decides whether a cached value may still be
  * served. DefaultPropertyVersions records each property's ValueVersion at decode time. An Entry
- * keeps the metadata view, the exact property objects, those versions and copies of the stored
- * role arrays, and IsCurrent rechecks all of them. Clear replaces the entry array with an empty
- * one under the lock. Copy builds a result whose role elements are passed through Clone.
+ * keeps the metadata view and one PinnedProperty for each default property. A PinnedProperty
+ * holds the exact property object, its version and its stored roles, and Entry.IsCurrent rechecks
+ * all of them. Clear replaces the entry array with an empty one under the lock. Copy builds a
+ * result whose role elements are passed through Clone.
  */
 using System;
 using System.Reflection;
@@ -19,19 +20,30 @@
     /// </summary>
     internal readonly struct DefaultPropertyVersions
     {
-        private readonly long m_accessRestrictions;
-        private readonly long m_rolePermissions;
-        private readonly long m_userRolePermissions;
-
         private DefaultPropertyVersions(
-            long accessRestrictions,
-            long rolePermissions,
-            long userRolePermissions)
-        {
-            m_accessRestrictions = accessRestrictions;
-            m_rolePermissions = rolePermissions;
-            m_userRolePermissions = userRolePermissions;
-        }
+            Stamp accessRestrictions,
+            Stamp rolePermissions,
+            Stamp userRolePermissions)
+        {
+            AccessRestrictions = accessRestrictions;
+            RolePermissions = rolePermissions;
+            UserRolePermissions = userRolePermissions;
+        }
+
+        /// <summary>
+        /// The version recorded for the access restrictions property.
+        /// </summary>
+        public Stamp AccessRestrictions { get; }
+
+        /// <summary>
+        /// The version recorded for the role permissions property.
+        /// </summary>
+        public Stamp RolePermissions { get; }
+
+        /// <summary>
+        /// The version recorded for the user role permissions property.
+        /// </summary>
+        public Stamp UserRolePermissions { get; }
 
         public static DefaultPropertyVersions Capture(
             BaseVariableState accessRestrictions,
@@ -39,9 +51,9 @@
             BaseVariableState userRolePermissions)
         {
             return new DefaultPropertyVersions(
-                accessRestrictions?.ValueVersion ?? 0,
-                rolePermissions?.ValueVersion ?? 0,
-                userRolePermissions?.ValueVersion ?? 0);
+                Stamp.Of(accessRestrictions),
+                Stamp.Of(rolePermissions),
+                Stamp.Of(userRolePermissions));
         }
 
         public bool Matches(
@@ -49,9 +61,39 @@
             BaseVariableState rolePermissions,
             BaseVariableState userRolePermissions)
         {
-            return (accessRestrictions?.ValueVersion ?? 0) == m_accessRestrictions &&
-                (rolePermissions?.ValueVersion ?? 0) == m_rolePermissions &&
-                (userRolePermissions?.ValueVersion ?? 0) == m_userRolePermissions;
+            return AccessRestrictions.Matches(accessRestrictions) &&
+                RolePermissions.Matches(rolePermissions) &&
+                UserRolePermissions.Matches(userRolePermissions);
+        }
+
+        /// <summary>
+        /// The ValueVersion that a single property reported when it was recorded. It says nothing
+        /// about which object reported it.
+        /// </summary>
+        internal readonly struct Stamp
+        {
+            private readonly long m_version;
+
+            private Stamp(long version)
+            {
+                m_version = version;
+            }
+
+            public static Stamp Of(BaseVariableState property)
+            {
+                return new Stamp(Read(property));
+            }
+
+            public bool Matches(BaseVariableState property)
+            {
+                return Read(property) == m_version;
+            }
+
+            private static long Read(BaseVariableState property)
+            {
+                // The only place that maps a null property to version 0.
+                return property?.ValueVersion ?? 0;
+            }
         }
     }
 
@@ -143,6 +185,63 @@
             return copied;
         }
 
+        /// <summary>
+        /// One default property as it was when its value was decoded. The object, its version and
+        /// its stored roles are held together, so no check can pair one property with the version
+        /// or the roles of another.
+        /// </summary>
+        private readonly struct PinnedProperty
+        {
+            private readonly BaseVariableState m_property;
+            private readonly DefaultPropertyVersions.Stamp m_version;
+            private readonly StoredRoles m_roles;
+
+            /// <summary>
+            /// The roles are null when there is no stored role array to recheck.
+            /// </summary>
+            public PinnedProperty(
+                BaseVariableState property,
+                DefaultPropertyVersions.Stamp version,
+                StoredRoles roles)
+            {
+                m_property = property;
+                m_version = version;
+                m_roles = roles;
+            }
+
+            /// <summary>
+            /// The argument is the property the view returns now and is only compared by
+            /// reference. The version must match, and the property may not carry a Value change
+            /// mask or have stopped being static.
+            /// </summary>
+            public bool IsCurrent(object current)
+            {
+                return ReferenceEquals(current, m_property) &&
+                    m_version.Matches(m_property) &&
+                    IsUnchanged();
+            }
+
+            /// <summary>
+            /// Whether the stored roles still agree with the cached ones. Always true without
+            /// stored roles.
+            /// </summary>
+            public bool AgreesWith(ArrayOf<RolePermissionType> cached)
+            {
+                return m_roles?.IsUnchanged(cached) ?? true;
+            }
+
+            /// <summary>
+            /// A set Value change mask means a change not yet cleared, so the property counts as
+            /// stale until the masks are cleared.
+            /// </summary>
+            private bool IsUnchanged()
+            {
+                return m_property == null ||
+                    ((m_property.ChangeMasks & NodeStateChangeMasks.Value) == 0 &&
+                     NamespaceDefaultPermissionReader.IsStatic(m_property));
+            }
+        }
+
         private sealed partial class StoredRoles
         {
             /// <summary>
@@ -222,17 +321,15 @@
         }
 
         /// <summary>
-        /// One cached result, pinned to the exact property objects it was decoded from.
+        /// One cached result, pinned to the exact property objects it was decoded from. The
+        /// constructor is the only place that pairs a property with its version and roles.
         /// </summary>
         private sealed class Entry
         {
             private readonly NamespaceMetadataNode m_metadata;
-            private readonly BaseVariableState m_accessRestrictions;
-            private readonly BaseVariableState m_rolePermissions;
-            private readonly BaseVariableState m_userRolePermissions;
-            private readonly DefaultPropertyVersions m_versions;
-            private readonly StoredRoles m_roles;
-            private readonly StoredRoles m_userRoles;
+            private readonly PinnedProperty m_accessRestrictions;
+            private readonly PinnedProperty m_rolePermissions;
+            private readonly PinnedProperty m_userRolePermissions;
 
             public Entry(
                 NamespaceMetadataNode metadata,
@@ -245,50 +342,30 @@
                 NamespaceDefaultPermissions value)
             {
                 m_metadata = metadata;
-                m_accessRestrictions = accessRestrictions;
-                m_rolePermissions = rolePermissions;
-                m_userRolePermissions = userRolePermissions;
-                m_versions = versions;
-                m_roles = roles;
-                m_userRoles = userRoles;
+                m_accessRestrictions = new PinnedProperty(
+                    accessRestrictions, versions.AccessRestrictions, roles: null);
+                m_rolePermissions = new PinnedProperty(
+                    rolePermissions, versions.RolePermissions, roles);
+                m_userRolePermissions = new PinnedProperty(
+                    userRolePermissions, versions.UserRolePermissions, userRoles);
                 Value = value;
             }
 
             public NamespaceDefaultPermissions Value { get; }
 
             /// <summary>
-            /// Stale as soon as any check fails. The view must still return the same property
-            /// objects, so a replaced child fails here. Their versions must match. None may carry a
-            /// Value change mask or have stopped being static. The stored role arrays must still
-            /// agree with the cached value.
+            /// Stale as soon as any check fails. Each pinned property is checked against the one
+            /// the view returns now, so a replaced child fails here. The stored role arrays must
+            /// still agree with the cached value; they are compared last, after the cheaper checks
+            /// have passed for all three properties.
             /// </summary>
             public bool IsCurrent()
             {
-                return ReferenceEquals(
-                        m_metadata.DefaultAccessRestrictions, m_accessRestrictions) &&
-                    ReferenceEquals(m_metadata.DefaultRolePermissions, m_rolePermissions) &&
-                    ReferenceEquals(
-                        m_metadata.DefaultUserRolePermissions, m_userRolePermissions) &&
-                    m_versions.Matches(
-                        m_accessRestrictions,
-                        m_rolePermissions,
-                        m_userRolePermissions) &&
-                    IsUnchanged(m_accessRestrictions) &&
-                    IsUnchanged(m_rolePermissions) &&
-                    IsUnchanged(m_userRolePermissions) &&
-                    (m_roles?.IsUnchanged(Value.DefaultRolePermissions) ?? true) &&
-                    (m_userRoles?.IsUnchanged(Value.DefaultUserRolePermissions) ?? true);
-            }
-
-            /// <summary>
-            /// A set Value change mask means a change not yet cleared, so the entry counts as stale
-            /// until the masks are cleared.
-            /// </summary>
-            private static bool IsUnchanged(BaseVariableState property)
-            {
-                return property == null ||
-                    ((property.ChangeMasks & NodeStateChangeMasks.Value) == 0 &&
-                     NamespaceDefaultPermissionReader.IsStatic(property));
+                return m_accessRestrictions.IsCurrent(m_metadata.DefaultAccessRestrictions) &&
+                    m_rolePermissions.IsCurrent(m_metadata.DefaultRolePermissions) &&
+                    m_userRolePermissions.IsCurrent(m_metadata.DefaultUserRolePermissions) &&
+                    m_rolePermissions.AgreesWith(Value.DefaultRolePermissions) &&
+                    m_userRolePermissions.AgreesWith(Value.DefaultUserRolePermissions);
             }
         }
     }
